The slot panel trusts every weight in the Slot table. If the last entry has weight 0, it can still be won when the random draw lands exactly on the total. If every weight is 0, the last prize is always given. If the table is empty, the click fails with an index error after the gems are already spent. Negative weights also shift the other prizes' chances.

Only entries with a positive weight should ever be drawn, in proportion to that weight. When nothing on the reel can be drawn, a click should charge nothing, record no free use and tell the player so.

Today RollSlot sums every `Probability` on the reel into `total`. It draws `value` with `Random.Range(0f, total)` and sets `Result` to `m_SlotData.Count - 1` as a fallback. It then walks the list, subtracting each weight until `value` goes below zero. The fallback exists because the float overload of `Random.Range` can return its upper bound. In that case `value` ends at exactly zero and never goes below it. The comment in the code says as much.

That fallback is blind to what the last entry holds. Take weights 2 and 0. `total` is 2. If the draw returns 2.0, the first step leaves 0 and the second leaves 0. Neither is below zero, so `Result` stays 1 and `Util.GetItem` grants a prize the table weights at nothing. The same happens after float rounding leaves a tiny non-negative remainder. When every weight is 0, `total` is 0, `Random.Range(0f, 0f)` is 0, and the last entry wins every time. When the table is empty, `Result` becomes -1 and the indexer throws. By then `OnOneSlotClick` or `OnTenSlotClick` has already taken the gems, or has already saved the free-use count and timestamp.

Negative weights are handled no better. With 3, -1 and 2, `total` is 4 instead of 5. The -1 pushes `value` back up, so the third entry only gets the slice from 3 to 4 instead of two units. A table edit that marks an entry as disabled with a negative number would silently distort every other prize.

I want one rule for the whole panel: a reel entry can be drawn only if its weight is above zero, and it gets exactly its weight's share. Entries with zero or negative weight stay on the reel, so `FillSlot` still copies every row as it does now and the reel looks the same. They just never come up.

To get there I am splitting the draw into pieces. `DrawableWeight` sums only positive weights. A public `CanRoll` answers whether that sum is above zero. `PickIndex` maps a value in the range to an index, skips non-positive entries, and remembers the last drawable index it passed. A value that never drops below zero then falls on the last drawable entry rather than on whatever sits at the end of the list. `PickIndex` returns -1 only when nothing is drawable, and RollSlot never reaches it in that state because it checks the total first.

RollSlot then returns null without touching `Result` or calling `Util.GetItem` when the drawable total is not above zero. For a sane table its contract does not change. It still picks an index, stores it in `Result`, grants the prize and returns the `SlotData`. The comment saying every caller of RollSlot gets a reward is no longer true in the degenerate case, so it has to say that a returned prize has already been granted.

I considered fixing only the fallback line, by scanning backwards for the last positive entry, and leaving the summation alone. That would fix the zero-weight tail but not the negative weights, and it would do nothing about paying for an empty reel. Clamping weights in `FillSlot` was the other obvious place. But `FillSlot` is also used to fill the big wheel, and the reel items are what the reel displays. Changing their stored `Probability` would change what other code may read from them. Keeping the rule inside the draw leaves the data untouched.

The payment problem needs the check to sit before any side effect. In `OnOneSlotClick` the `CanRoll(slot)` test goes ahead of `Util.CanBuy`. A reel with nothing to win then neither opens the buy-gems dialog nor writes `OneSlotCount` and `FreeSlot_One_New`, so a free spin is not consumed. It also skips the broadcast, so the price label does not flip from "免费" to the paid price. `OnTenSlotClick` gets the same test ahead of its gem check. In both cases a small `ShowNoPrize` puts "暂无奖品" into `resultText`, so the click visibly does something.

`Roll` also gets a break when RollSlot returns null. The click handlers make that unreachable for this panel, but without it a null would be dereferenced for `data.Text`. The separator logic keyed on `i == 0` still works when the loop stops early, so the text never starts with a comma. `slot.StartScroll(slot.Result, round)` still uses the last stored `Result`.

For normal tables the results are the same as before. With weights 1 and 3 and a draw of 2.5, the old code leaves 1.5 then -1.5 and picks index 1. The new code does the same, because both weights are positive and the order of subtraction is unchanged. With weights 1, 0 and 3 and the same 2.5, the old code gives 1.5, 1.5, -1.5 and picks index 2. The new code skips index 1 and reaches -1.5 at index 2, so the same entry wins. With 2 and 0 and a draw of 2.0, the old code grants index 1 and the new code grants index 0. With 3, -1 and 2, the drawable total becomes 5, and a draw of 3.5 lands on index 2 under both rules. A draw of 4.5 cannot occur under the old total but now also lands on index 2, giving it its full two units.

The panel's own behaviour on a healthy table is unchanged. The single spin still shows "免费" until used and then the paid price. The result text is still each prize's `Text` and `Amount` joined by commas, one entry per roll. Split on commas it still gives one piece per roll. The big wheel calls `FillSlot` and `RollSlot` directly. With a properly weighted wheel it gets a prize exactly as before. With an all-zero wheel it would now get null instead of an undeserved prize, so that caller should probably call `CanRoll` before charging too. That is worth checking there next.

Tests should pin down several cases. A reel whose last entry has weight 0 never yields that entry, even when the draw equals the total; feeding `PickIndex` the exact total through RollSlot's path, or a seeded sequence, covers this. A reel of all-zero weights makes both click handlers leave gems, `OneSlotCount` and the free-spin timestamp untouched and show "暂无奖品". RollSlot on such a reel returns null and leaves `Result` unchanged. A table with a negative weight gives the following positive entry its full share. The existing panel tests for the free spin, the ten spin and the comma-separated text should pass without change.

@@ -1,7 +1,8 @@
 /*
  * Fills the reel from the Slot table and shows prices, refreshing them while the panel is enabled.
  * A click checks gems, pays or records the free use, then rolls once or ten times through
- * RollSlot. RollSlot draws a weighted result, grants that prize and stores the index in Result.
+ * RollSlot. RollSlot draws a weighted result among entries whose weight is above zero, grants that
+ * prize and stores the index in Result. A reel with nothing drawable takes no payment and rolls nothing.
  * The reel then scrolls to the last result and lists every prize won.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// 老虎机（PanelSlot）：单抽到点免费（之后 SlotControler.FreeSlotOneTime 秒倒计时），否则 OneSlotGem 钻石；十连抽 TenSlotGem 钻石。
-/// 转轮上是 Slot 表的奖品，按表中权重摇出，转轮停在摇出的奖品上，奖品入账。
+/// 转轮上是 Slot 表的奖品，按表中权重摇出（权重不大于 0 的摇不到），转轮停在摇出的奖品上，奖品入账。
+/// 转轮上没有可摇的奖品时，点击不收钻石、不记免费次数，只提示。
 /// </summary>
 public class SlotUIControler : BaseWin
 {
@@ -25,7 +27,7 @@
         FillSlot(slot);
     }
 
-    // 转轮上放 Slot 表的奖品
+    // 转轮上放 Slot 表的全部奖品；权重不大于 0 的也显示，只是摇不到
     public static void FillSlot(Slot _slot)
     {
         // Clearing first keeps repeated fills from duplicating entries.
@@ -63,6 +65,12 @@
 
     public void OnOneSlotClick()
     {
+        // Checked before any payment or free-use record, so an undrawable reel costs nothing.
+        if (!CanRoll(slot))
+        {
+            ShowNoPrize();
+            return;
+        }
         int gem = SlotControler.OneSlotGem;
         // Checks gems only, since the gold part is 0. A missing gem balance opens the buy dialog
         // instead.
@@ -93,6 +101,11 @@
 
     public void OnTenSlotClick()
     {
+        if (!CanRoll(slot))
+        {
+            ShowNoPrize();
+            return;
+        }
         if (!Util.CanBuy(0, SlotControler.TenSlotGem))
         {
             DialogUIControl.ShowBuyGemsDialog(true, 0, SlotControler.TenSlotGem);
@@ -103,6 +116,12 @@
         Roll(10);
     }
 
+    // 转轮上没有可摇的奖品时，不收钻石、不记免费次数，只提示
+    void ShowNoPrize()
+    {
+        resultText.text = "暂无奖品";
+    }
+
     // 摇 times 次并给奖品；转轮停在最后一次的结果上
     void Roll(int times)
     {
@@ -111,6 +130,9 @@
         for (int i = 0; i < times; i++)
         {
             SlotData data = RollSlot(slot);
+            // The click handlers check CanRoll first; this only stops a reel with nothing to draw.
+            if (data == null)
+                break;
             text += (i == 0 ? string.Empty : ",") + data.Text + "x" + data.Amount;
         }
         // Only the last roll's Result positions the reel. Earlier rolls show up in the text alone.
@@ -118,29 +140,57 @@
         resultText.text = text;
     }
 
-    // 按权重选出转轮上的一格（Result），给出它的奖品
-    public static SlotData RollSlot(Slot _slot)
+    // 可摇出的总权重：权重不大于 0 的格子留在转轮上，但摇不到
+    static float DrawableWeight(Slot _slot)
     {
         float total = 0;
         foreach (SlotItem item in _slot.m_SlotData)
-            total += item.Probability;
-        // Example: weights 1 and 3 give a total of 4. A value of 2.5 leaves 1.5 after the first
-        // item and -1.5 after the second, so index 1 is chosen.
-        float value = Random.Range(0f, total);
-        // Starting at the last index covers a value that never drops below zero, such as one equal
-        // to the total.
-        _slot.Result = _slot.m_SlotData.Count - 1;
+        {
+            if (item.Probability > 0)
+                total += item.Probability;
+        }
+        return total;
+    }
+
+    // 转轮上至少有一格权重大于 0 时才能摇
+    public static bool CanRoll(Slot _slot)
+    {
+        return DrawableWeight(_slot) > 0;
+    }
+
+    // 把 0 到总权重之间的 value 落到一格上；没有可摇的格子时返回 -1
+    static int PickIndex(Slot _slot, float value)
+    {
+        // Zero and negative weights are skipped, so they neither shift the other ranges nor catch
+        // a value that never drops below zero. Such a value (one equal to the total, or left over
+        // by rounding) falls on the last drawable item.
+        int last = -1;
         for (int i = 0; i < _slot.m_SlotData.Count; i++)
         {
-            value -= _slot.m_SlotData[i].Probability;
+            float weight = _slot.m_SlotData[i].Probability;
+            if (weight <= 0)
+                continue;
+            last = i;
+            value -= weight;
             if (value < 0)
-            {
-                _slot.Result = i;
-                break;
-            }
+                return i;
         }
+        return last;
+    }
+
+    // 按权重选出转轮上的一格（Result），给出它的奖品；没有可摇的格子时不动 Result，返回 null
+    public static SlotData RollSlot(Slot _slot)
+    {
+        float total = DrawableWeight(_slot);
+        if (total <= 0)
+            return null;
+        // Example: weights 1 and 3 give a total of 4. A value of 2.5 leaves 1.5 after the first
+        // item and -1.5 after the second, so index 1 is chosen. With weights 1, 0 and 3 the 0 is
+        // skipped and the same value still lands on the 3.
+        float value = Random.Range(0f, total);
+        _slot.Result = PickIndex(_slot, value);
         SlotData data = DataManager.SlotDatas.GetObject(_slot.m_SlotData[_slot.Result].id);
-        // The prize is granted here, so every caller of RollSlot gives a reward.
+        // The prize is granted here, so any prize RollSlot returns has already been given.
         Util.GetItem(data, true);
         return data;
     }
